Every log file always contains all the columns in the value table, even when only a few matter for a measurement. Each column already carries a bWriteEnable flag, but the header and data writers ignore it, and it is false for columns that are written anyway. Make it possible to choose which columns go into the file. Header and data rows must always match, even if the choice changes while a file is being filled, and the time column must always be present. Without a choice, the files must look exactly as they do today, so the flag should then read true.

The log keeps a table of column descriptions, each with an ID, a header text, a current value and bWriteEnable. The name of that last field promises a per-column switch, but neither writer consults it. WriteHeader loops over the whole table and writes every sValName, and WriteData loops over the same table and writes every sVal. The flag is stored and then has no influence on the file.

The initial values make this worse than a merely unused field. All entries are built with false, so the table claims that no column is to be written while all of them are. Anyone who finds the flag and sets it to true for two columns sees no difference, and anyone who reads it gets the wrong answer. The need is real as well: a measurement on one output still produces 36 fields per row, most of them possibly "NA".

The first decision is how the flag gets its meaning without altering existing output. If the writers simply start to honour it, every present file shrinks to nothing, because everything is false. One way out is a second switch that says whether the flags count at all. That leaves two settings that must agree and keeps the misleading false values. I prefer to start every entry at true, which describes what happens today, and then let the writers obey the flag. The default file is then the full one, with no extra mode to explain.

This does change one thing a caller can observe: reading bWriteEnable on a fresh log object gives true instead of false. I accept that because the old value contradicts the behaviour. Code that builds its own FileLogValue still passes the flag explicitly, so the constructor signature stays as it is.

The second decision concerns changes in the middle of a file. The header is written once and the rows follow over time, so if WriteData read the live flags, switching a column off halfway would shift all later fields to the left under the wrong names. A semicolon-separated file has no other way to tell which value belongs where. So the selection has to be fixed when the header is written, and the rows have to use that fixed selection until the next header.

I therefore keep a private bool array, baColumnInFile, with one element per table entry. WriteHeader fills it from the flags right after opening the file, before any name is written, and both loops skip entries whose element is false. A change to the flags afterwards is remembered in the table, but it only reaches the file with the next WriteHeader call.

There is one path where no header precedes the rows: a log object that only calls WriteData on a file somebody else has started. The array is still null there, and because WriteData drops every exception, a null reference would lose each row without a trace. So WriteData takes the selection itself when none exists yet, and keeps it for the following rows. With untouched flags that gives the full row, as now.

The time column deserves special treatment. WriteData stamps it on every row, and a row without it can hardly be placed in a measurement. I force its element to true when the selection is taken, so even someone who clears the flag by hand on that entry still gets the time. Doing it at that single point covers the header and the rows together.

Callers can already reach the flags, since saFileLogValues is public, but choosing three columns that way means clearing all the others first. I add SelectColumns, which takes the wanted eFileLogValueIdx members and switches everything else off, and SelectAllColumns to return to the full set. SelectColumns gathers its choice in a local array first, so an index outside the table throws before any flag has changed and the earlier selection survives. Called with no arguments it leaves only the time.

Take a log where Vout_1 holds "24.0" and Iout_1 holds "3.5" and the rest is untouched. At present the header runs from "Time;Vin12_1 [V];" through to "Rchim_3 [Ohm];", and a row at 45 ms past 14:03:07, with an HH:mm:ss pattern, reads "14:03:07:045;NA;NA;NA;24.0;3.5;NA;" and so on to the end of the table. After SelectColumns with eIout_1 and eVout_1, the header is "Time;Vout_1 [V];Iout_1 [A];" and the row is "14:03:07:045;24.0;3.5;". The order follows the table, not the arguments, and the trailing semicolon remains.

Now suppose that after this header someone sets bWriteEnable to true for eTsec_1. The next row still has three fields, because the fixed selection does not contain that column. A new WriteHeader call then writes "Time;Vout_1 [V];Iout_1 [A];Tsec_1 [degC];", and the rows after it have four fields. Each section stays consistent with the header above it.

Removing entries from the table, or building a shorter one, would be the other obvious way to drop columns. That does not work here: the device code assigns values by fixed positions such as saFileLogValues[34] as well as through eLogHeader. The table must keep its length and order, so I only skip at the moment of writing. Values for columns left out are still stored, which is harmless and means that they are current if the column is selected later.

The device code also replaces its log object with a new one built from path and extension, and calls WriteHeader on it. As the table is an instance field, a new object starts with everything enabled, so a selection has to be made on the new object before its header is written. I state in the comments when a selection takes effect, since that is the mistake most likely to be made. The comments that say every value is written, and that describe the field merely as a flag, need to be brought into line too.

A test should first pin down the default: header and row each contain all 36 fields in table order, with "NA" where nothing was set. Next come a selection given out of order, a selection without the time column, a flag changed between header and row, and a row written with no header before it. Finally, an invalid index passed to SelectColumns should throw and leave the flags as they were. Counting the semicolons in the header and in the following rows is a simple check that fits nearly all of these.

@@ -5,6 +5,9 @@
  * names for the same positions. WriteHeader opens the file, writes the date line and the column
  * names, then closes the file again. WriteData only writes to swCsvFileWrite, so the file must be
  * opened again between a WriteHeader call and any WriteData calls.
+ * The bWriteEnable flag of each column selects whether it goes into the file. All columns are
+ * enabled at first, the time column is always written, and WriteHeader fixes the selection for the
+ * rows that follow it.
  */
 using System;
 
@@ -19,6 +22,12 @@
         /// </summary>
         public string[] saLogFileData ;
 
+        /// <summary>
+        /// Holds for each column whether it is part of the current file. It is taken from the
+        /// bWriteEnable flags by LatchColumns and is null until the first header or row is written.
+        /// </summary>
+        private bool[] baColumnInFile;
+
 
 
         public LogFile_LORBEBEX_01()
@@ -36,8 +45,9 @@
 
         }
         /// <summary>
-        /// Adds one CSV row by stamping the current time into column 0 and then writing every value
-        /// in table order. Every exception is caught and dropped, so a write to a closed writer
+        /// Adds one CSV row by stamping the current time into column 0 and then writing the value of
+        /// each column of the current file in table order. Flags changed since the last header have
+        /// no effect here. Every exception is caught and dropped, so a write to a closed writer
         /// loses the row silently, and part of a row may already have been written.
         /// </summary>
         public override void WriteData()
@@ -49,11 +59,16 @@
                 // pattern, 45 ms past 14:03:07 gives "14:03:07:045". The long-time part follows
                 // the current culture.
                 saFileLogValues[(uint)eFileLogValueIdx.eTime].sVal = DateTime.Now.ToLongTimeString() + ":" + System.DateTime.Now.Millisecond.ToString("000");
+                // Without a header from this object, the first row fixes the selection.
+                if (baColumnInFile == null) LatchColumns();
+
                 for (int i = 0; i < saFileLogValues.Length; i++)
                 {
-                    // Every field, the last one included, is followed by ';'. Header and data rows
-                    // therefore have the same number of separators, and each row ends with a
-                    // trailing ';'.
+                    if (!baColumnInFile[i]) continue;
+
+                    // Every written field, the last one included, is followed by ';'. Header and
+                    // data rows use the same selection and therefore have the same number of
+                    // separators, and each row ends with a trailing ';'.
                     swCsvFileWrite.Write(saFileLogValues[i].sVal + ";");
                 }
                 swCsvFileWrite.WriteLine();
@@ -66,6 +81,9 @@
             // closes it again before this method returns.
             OpenFile(true);
 
+            // From here on the names below and all following rows use the same columns.
+            LatchColumns();
+
             // The first line is the bare date in the current culture's short format. The
             // column-name line comes second.
             swCsvFileWrite.WriteLine(DateTime.Today.ToShortDateString());
@@ -73,6 +91,7 @@
             {
                 // The names are written with their unit suffixes, such as "Vout_1 [V]". Columns
                 // with no value set yet appear as "NA" in data rows.
+                if (!baColumnInFile[i]) continue;
                 swCsvFileWrite.Write(saFileLogValues[i].sValName + ";");
             }
             swCsvFileWrite.WriteLine();
@@ -81,8 +100,52 @@
         }
     
         /// <summary>
+        /// Limits the log to the given columns and switches all others off. The time column is kept
+        /// whether it is named or not, and the columns stay in table order. The selection takes
+        /// effect with the next WriteHeader call.
+        /// </summary>
+        public void SelectColumns(params eFileLogValueIdx[] eaColumns)
+        {
+            // Collected first, so that an index outside the table throws before a flag is changed.
+            bool[] baSelected = new bool[saFileLogValues.Length];
+            baSelected[(int)eFileLogValueIdx.eTime] = true;
+            foreach (eFileLogValueIdx eColumn in eaColumns)
+            {
+                baSelected[(int)eColumn] = true;
+            }
+            for (int i = 0; i < saFileLogValues.Length; i++)
+            {
+                saFileLogValues[i].bWriteEnable = baSelected[i];
+            }
+        }
+
+        /// <summary>
+        /// Switches every column on again, effective with the next WriteHeader call.
+        /// </summary>
+        public void SelectAllColumns()
+        {
+            for (int i = 0; i < saFileLogValues.Length; i++)
+            {
+                saFileLogValues[i].bWriteEnable = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the bWriteEnable flags into baColumnInFile. The time column is always included.
+        /// </summary>
+        private void LatchColumns()
+        {
+            baColumnInFile = new bool[saFileLogValues.Length];
+            for (int i = 0; i < saFileLogValues.Length; i++)
+            {
+                baColumnInFile[i] = saFileLogValues[i].bWriteEnable;
+            }
+            baColumnInFile[(int)eFileLogValueIdx.eTime] = true;
+        }
+
+        /// <summary>
         /// Describes one log column, made up of its ID, its header text, its current value as text,
-        /// and a flag.
+        /// and bWriteEnable, which selects the column for the next file header and its rows.
         /// </summary>
         public struct FileLogValue
         {
@@ -168,46 +231,46 @@
 
         /// <summary>
         /// This is an instance field, so each log object has its own copy of the values. Every
-        /// entry starts as "NA", and each entry's uiID equals its position in the array.
+        /// entry starts as "NA" and enabled, and each entry's uiID equals its position in the array.
         /// </summary>
         public FileLogValue[] saFileLogValues = 
         {
-            new FileLogValue((int)eFileLogValueIdx.eTime,          "Time",                "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eVin12_1,       "Vin12_1 [V]",         "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eVin23_1,       "Vin23_1 [V]",         "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eVin31_1,       "Vin31_1 [V]",         "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eVout_1,        "Vout_1 [V]",          "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eIout_1,        "Iout_1 [A]",          "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eTsec_1,        "Tsec_1 [degC]",       "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eState1,        "State1",              "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eShutDownState1,"ShutdownState1",      "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eStatusWord1,   "StatusWord1",         "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eVin12_2,       "Vin12_2 [V]",         "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eVin23_2,       "Vin23_2 [V]",         "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eVin31_2,       "Vin31_2 [V]",         "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eVout_2,        "Vout_2 [V]",          "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eIout_2,        "Iout_2 [A]",          "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eTsec_2,        "Tsec_2 [degC]",       "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eState2,        "State2",              "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eShutDownState2,"ShutdownState2" ,     "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eStatusWord2,   "StatusWord2"    ,     "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eVin12_3,       "Vin12_3 [V]",         "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eVin23_3,       "Vin23_3 [V]",         "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eVin31_3,       "Vin31_3 [V]",         "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eVout_3,        "Vout_3 [V]",          "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eIout_3,        "Iout_3 [A]",          "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eTsec_3,        "Tsec_3 [degC]",       "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eState3,        "State3",              "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eShutDownState3,"ShutdownState3" ,     "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eStatusWord3,   "StatusWord3"    ,     "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eTrtd_1,        "Trtd_1 [degC]",       "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eTcontrol_1,    "Tcontrol_1 [degC]",   "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eTrtd_2,        "Trtd_2 [degC]",       "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eTcontrol_2,    "Tcontrol_2 [degC]",   "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eStatusWord4,   "StatusWord4",         "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eRchim1,        "Rchim_1 [Ohm]",       "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eRchim2,        "Rchim_2 [Ohm]",       "NA", false),
-            new FileLogValue((int)eFileLogValueIdx.eRchim3,        "Rchim_3 [Ohm]",       "NA", false)
+            new FileLogValue((int)eFileLogValueIdx.eTime,          "Time",                "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eVin12_1,       "Vin12_1 [V]",         "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eVin23_1,       "Vin23_1 [V]",         "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eVin31_1,       "Vin31_1 [V]",         "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eVout_1,        "Vout_1 [V]",          "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eIout_1,        "Iout_1 [A]",          "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eTsec_1,        "Tsec_1 [degC]",       "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eState1,        "State1",              "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eShutDownState1,"ShutdownState1",      "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eStatusWord1,   "StatusWord1",         "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eVin12_2,       "Vin12_2 [V]",         "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eVin23_2,       "Vin23_2 [V]",         "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eVin31_2,       "Vin31_2 [V]",         "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eVout_2,        "Vout_2 [V]",          "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eIout_2,        "Iout_2 [A]",          "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eTsec_2,        "Tsec_2 [degC]",       "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eState2,        "State2",              "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eShutDownState2,"ShutdownState2" ,     "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eStatusWord2,   "StatusWord2"    ,     "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eVin12_3,       "Vin12_3 [V]",         "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eVin23_3,       "Vin23_3 [V]",         "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eVin31_3,       "Vin31_3 [V]",         "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eVout_3,        "Vout_3 [V]",          "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eIout_3,        "Iout_3 [A]",          "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eTsec_3,        "Tsec_3 [degC]",       "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eState3,        "State3",              "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eShutDownState3,"ShutdownState3" ,     "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eStatusWord3,   "StatusWord3"    ,     "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eTrtd_1,        "Trtd_1 [degC]",       "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eTcontrol_1,    "Tcontrol_1 [degC]",   "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eTrtd_2,        "Trtd_2 [degC]",       "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eTcontrol_2,    "Tcontrol_2 [degC]",   "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eStatusWord4,   "StatusWord4",         "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eRchim1,        "Rchim_1 [Ohm]",       "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eRchim2,        "Rchim_2 [Ohm]",       "NA", true),
+            new FileLogValue((int)eFileLogValueIdx.eRchim3,        "Rchim_3 [Ohm]",       "NA", true)
         };
     }
 
